In Don't Wake Sandy, any touch outside the small exempt box ends the game, from the very first frame onwards. A finger that is still on the screen from the previous game therefore loses this one before the player has even seen it. Touches after the game has ended also still count: each one plays the squeak again, clears the win flag and finishes the game again, which could probably spoil a win. Touches should only count while the game is actually being played, and only after a short settling moment at the start.

At the moment, onEvent returns early only when Main.isPaused is set or when the pointer lies inside the exempt box. That box spans VIEW_W·0.85 ± 1 horizontally and −VIEW_H·0.75 ± 1 vertically. Every other DOWN or MOVE event sets bool_game_win to false, calls Finish() and plays the glass squeak. Nothing looks at _stateGame, and nothing looks at how long the game has been running.

This causes two problems. The first is timing. In a quick run of minigames the player's finger is often still on the glass when this one appears. The first MOVE event outside the box ends the game at once, before the walkers have taken a step. The second is what happens after the end. onUpdate has a separate StateGame.Finished case, so the game keeps running after Finish(). During that time a drag still produces a stream of MOVE events, and each one repeats the loss. When the game ends in a win, a stray touch after the end still sets bool_game_win to false. Whether that changes the reported result depends on when the base class reads the flag, so it is probably harmful rather than certainly. The repeated squeak happens either way.

I want one rule: input decides the outcome only while the game is in StateGame.Play and a short grace window has passed. I will keep a float counter of the remaining grace time, starting at half a second. It counts down inside the Play case of onUpdate, next to the walker movement, and onEvent ignores touches while it is above zero or while the state is not Play. I considered sampling a start time and comparing against Time.time in onEvent. I prefer the counter because the file already measures progress as dt · Time.timeScale for the walkers. If the game slows or stops time, the grace window follows the same clock and does not run out while play is frozen. Counting down only in the Play case also means no grace is used up before play begins.

I thought about ignoring only DOWN events during the grace period. A finger left over from the previous game produces MOVE events, not a fresh DOWN, so that would not help. Both phases have to be ignored for the first half second. After that, a finger that is still resting outside the box loses on its next MOVE, as today. The grace only delays the check and does not forgive the touch. That keeps the challenge intact.

The state check covers the second problem with no extra flag. Finish() probably moves _stateGame away from Play, because onUpdate switches to its Finished branch. Once that happens, later touches return before they reach setBool or Finish. If StateGame has a state before Play, touches there currently lose and will be ignored from now on. That is in line with the intent, but it still has to be checked against the base class. The exempt box test stays the same and still runs first for touches that pass the new gate. Its meaning does not change either.

Two examples. A finger at world (0, 0) on the first frame is outside the box, because 0 is below VIEW_W·0.85 − 1. Today that ends the game immediately. With the change, _touchGrace is still about 0.5 at that point. At 60 frames per second each frame removes roughly 0.0167, so the touch is ignored for about thirty frames. If the finger is still there and moves at 0.6 seconds, the game is lost exactly as before. In the second example, the game has been won and the player then swipes across the screen. Today every MOVE sets bool_game_win to false, calls Finish() and squeaks. With the change, _stateGame is no longer Play, so all of those events return early.

The header comment states the losing rule, so it has to mention the grace period and that only touches during play count. The new field gets a summary in the same style as the other guards. The onEvent gate gets a comment explaining why it exists. The callers only use the game by its name, for the card entry and for unlocking in the playlist tests, so nothing outside this class changes.

A test should pin down three things. A touch outside the box during the first half second of play does not finish the game. The same touch after the grace time has passed does finish it and clears bool_game_win. After Finish, further MOVE events leave bool_game_win untouched and do not call Finish again.

@@ -1,6 +1,8 @@
 /*
  * Runs a minigame that is lost by touching the screen outside a small exempt box, while two
- * walkers pass back and forth. onUpdate moves both walkers together and reverses them beyond
+ * walkers pass back and forth. Touches count only during play and only after a short grace
+ * window at its start, so a finger still resting on the screen does not lose the game at once,
+ * and touches after the end cannot change the result. onUpdate moves both walkers together and reverses them beyond
  * ±2·VIEW_W. It also starts each walker's voice line once, as the first walker passes set x
  * positions. On a win, the frozen bubble transition is released, and its events play the snoring
  * finish and then remove it. On a loss, the wake-up clip's event switches to the lose clip and
@@ -24,6 +26,11 @@
     /// One-shot guards, so each voice line plays once per game, even across turns.
     /// </summary>
     private bool _patSpoke;
+    /// <summary>
+    /// Seconds at the start of play during which touches are ignored. It counts down in onUpdate
+    /// in the same game time as the walkers' movement.
+    /// </summary>
+    private float _touchGrace = 0.5f;
 
     public DontWakeSandy() : base()
     {
@@ -75,6 +82,12 @@
         switch (_stateGame)
         {
             case StateGame.Play:
+                // The grace window runs out only while playing, on the same clock as the walkers.
+                if (_touchGrace > 0f)
+                {
+                    _touchGrace -= dt * Time.timeScale;
+                }
+
                 // Both walkers step 5·dt·Time.timeScale along _facing, so they move in lockstep.
                 _sb.pos.x += 5 * _facing * dt * Time.timeScale;
                 _pat.pos.x += 5 * _facing * dt * Time.timeScale;
@@ -182,6 +195,14 @@
             return;
         }
 
+        // Touches count only while the game is being played and the grace window has run out.
+        // After Finish the state has left Play, so later touches cannot finish the game again or
+        // clear bool_game_win.
+        if (_stateGame != StateGame.Play || _touchGrace > 0f)
+        {
+            return;
+        }
+
         switch (pInput)
         {
             case INPUT_TYPE.INPUT_MOUSE:
